The local sales history for a product and client lists each past sale as one row, but gives no summary. A salesperson who wants to know how much the client has bought overall, across how many orders, and at what overall discount has to add the rows up by hand on a phone screen. The history table should end with a totals line showing the number of orders, the summed quantity, the overall discount or surcharge percentage and the summed net total. Nothing else should change: no sales still shows the toast, and the rows stay as they are.

GetHistoricoProdutoCliente builds the HTML for the local history. It queries PedidoFV joined to PedidoFVItem for one product and one client and projects an anonymous row per item. It then emits one table row per sale, newest first, with date, order code, quantity, unit price, a discount or surcharge percentage and the net total. The table closes straight after the last row with a fixed string that shuts tbody, the table and the two wrapping divs. No summary is produced anywhere, so the reader has to add everything up on a small screen.

The data for a summary is already in memory. After ToListAsync the method holds the whole list in items, and every figure the footer needs is a field of those rows: QtdPedido, ValDescontoAcrescimo, ValTotalBrutoSemImposto, ValTotalLiquido and CodPedido. Nothing new has to be fetched and the query can stay exactly as it is.

I compute the totals after the loop with LINQ Sum over items, not with running variables inside the loop. The loop declares nothing numerically typed. It works with the anonymous projection and relies on whatever numeric types the model properties have, and those types probably differ between fields. If I declared decimal accumulators I could easily pick a type that does not match a double or nullable property. With var and Sum, each total takes the type of its own field, so the arithmetic and OrValue calls that already compile on a single row also compile on the totals.

The percentage is the interesting part. I do not average the row percentages. I divide the summed ValDescontoAcrescimo by the summed ValTotalBrutoSemImposto, rounded to two places, with the same Math.Round, Math.Abs, OrValue(1) and To<string> chain the rows use. That gives the discount the client actually got across all the money involved, so a large order weighs more than a small one. The sign decides the column the same way the rows do: a negative sum goes under %Desconto and anything else under %Acréscimo. A net zero therefore shows 0 under %Acréscimo, which matches how a zero row looks today. Mixed rows net out. A -15 discount and a +10 surcharge give -5 overall, reported as a discount.

For the order count I take the distinct CodPedido values, not items.Count. The join is per item, so the same product could appear more than once in one pedido, for example as separate lines. Counting rows would then overstate the number of orders. I count CodPedido, not the displayed code that falls back to CodPedidoInterno, because the Id is what identifies the pedido. The unit price cell in the footer stays empty. A sum of unit prices means nothing, and an average would mix numeric types I have not checked.

Layout stays in the table's own terms. The footer sits in a tfoot after tbody with the same seven cells as the header, so the columns line up. The first cell reads Total and the second holds the order count. The existing rule that right-aligns table td also covers the footer cells. I add one scoped style rule for tfoot td that makes the text bold and draws a top border in the header's #504e4e, so the summary stands apart from the striped rows without new classes.

An example under the present code: two sales, one with quantity 3, ValDescontoAcrescimo -15, ValTotalBrutoSemImposto 150 and net total 135, the other with quantity 1, ValDescontoAcrescimo 0, bruto 50 and net 50, in different pedidos. Today the table shows the rows with 10 under %Desconto and 0 under %Acréscimo, and then it ends. With the footer it also shows Total, 2 orders, quantity 4, an empty unit price, 7.5 under %Desconto (-15 over 200), an empty %Acréscimo and 185 as the net total.

A second example is a single sale with ValDescontoAcrescimo 20 on a bruto of 200. The row shows 10 under %Acréscimo, and the footer repeats it: 1 order, that quantity, 10 under %Acréscimo and the same net total. With one sale the footer equals the row, which is the sanity check I want.

Edge cases stay with the existing guard. The footer is built only inside the branch that runs when items is non-empty, so with no sales the method still returns the empty string. The Show methods still test that string to choose between the toast and the page. A zero bruto total gets the same OrValue(1) fallback the rows use, so the footer cannot fail where a row would not. I note in the comment on that guard that no totals row appears in that case.

The server variant, ShowHistoricoProdutoCliente, receives ready-made HTML from the endpoint and shows it as it is, so it gets no footer. I do not try to inject one there. That would mean parsing server HTML, and the server format is not mine to change. I update the comments on both Show methods so the difference is stated. I also add a line to the XML summary of GetHistoricoProdutoCliente saying that the last line of the table carries the totals.

A test for GetHistoricoProdutoCliente should pin down the weighted percentage in the first example (7.5 under %Desconto, not 5, the average of 10 and 0). It should check that two items sharing one pedido Id count as one order, and that an empty result still yields an empty string without a tfoot. It should also check that the sign rule puts a zero or positive net under %Acréscimo. Callers such as the card component keep calling ShowHistoricoProdutoClienteLocal with the same three arguments, because no signature changes.

@@ -139,7 +139,8 @@
         /// </summary>
         public async Task ShowHistoricoProdutoClienteLocal(string pIdProduto, string pNomeProduto, string pIdCliente)
         {
-            // The history here comes from the local database through GetHistoricoProdutoCliente.
+            // The history here comes from the local database through GetHistoricoProdutoCliente,
+            // which also closes the table with a totals row for the listed sales.
             var historicoProdutoCliente = new HistoricoProdutoCliente()
             {
                 HtmlTabelaHistorico = await GetHistoricoProdutoCliente(pIdProduto, pIdCliente)
@@ -171,7 +172,8 @@
         public async Task ShowHistoricoProdutoCliente(string pIdProduto, string pNomeProduto, string pIdCliente)
         {
             // This variant asks the server for the history HTML. The Local variant builds it from
-            // the device database.
+            // the device database. The server HTML is shown as received, so the totals row that
+            // the Local variant adds is not part of this page.
             var client = await LibHttpApi.NewClient();
 
             HistoricoProdutoCliente historicoProdutoCliente =
@@ -197,6 +199,7 @@
 
         /// <summary>
         /// Retorna o histórico do item para o cliente, um Html preparado para visualizar.
+        /// A última linha da tabela traz os totais das vendas listadas.
         /// </summary>
         /// <param name="pCodigoProduto">Produto.Id</param>
         /// <param name="pCodigoCliente">Cliente.Id</param>
@@ -229,7 +232,7 @@
             string html = "";
 
             // With no matching sales the method returns an empty string. The Show methods rely on
-            // that to show a toast instead of opening the page.
+            // that to show a toast instead of opening the page. No totals row is built then either.
             if (items != null && items.Count > 0)
             {
                 html = @"
@@ -252,6 +255,10 @@
                             table td {
                                 text-align: right;
                             }
+                            table tfoot td {
+                                font-weight: bold;
+                                border-top: 2px solid #504e4e;
+                            }
                         </style>
                         <div class=""table-responsive"">
                         <table class=""table table-bordered table-hover specialCollapse table-striped"">
@@ -305,7 +312,41 @@
 			               </tr>";
                 }
 
-                html += @"	</tbody></table></div></div>";
+                // The footer sums every listed sale. Its percentage is the summed
+                // ValDescontoAcrescimo over the summed ValTotalBrutoSemImposto, so larger sales
+                // weigh more than in an average of the row percentages. Orders are counted by
+                // distinct pedido Id, since one pedido can hold the product more than once.
+                var totalQuantidade = items.Sum(x => x.QtdPedido);
+                var totalDescontoAcrescimo = items.Sum(x => x.ValDescontoAcrescimo);
+                var totalBrutoSemImposto = items.Sum(x => x.ValTotalBrutoSemImposto);
+                var totalLiquido = items.Sum(x => x.ValTotalLiquido);
+                int quantidadePedidos = items.Select(x => x.CodPedido).Distinct().Count();
+
+                string percDescontoTotal = "";
+                string percAcrescimoTotal = "";
+
+                // Same sign rule as the rows: a net zero shows 0 under %Acréscimo.
+                if (totalDescontoAcrescimo < 0)
+                {
+                    percDescontoTotal = Math.Round(Math.Abs(totalDescontoAcrescimo) / totalBrutoSemImposto.OrValue(1) * 100, 2).To<string>();
+                }
+                else
+                {
+                    percAcrescimoTotal = Math.Round(Math.Abs(totalDescontoAcrescimo) / totalBrutoSemImposto.OrValue(1) * 100, 2).To<string>();
+                }
+
+                html += $@"	</tbody>
+		                    <tfoot>
+			                    <tr>
+				                    <td>Total</td>
+                                    <td>{quantidadePedidos}</td>
+                                    <td>{totalQuantidade}</td>
+                                    <td></td>
+                                    <td>{percDescontoTotal}</td>
+                                    <td>{percAcrescimoTotal}</td>
+                                    <td>{totalLiquido}</td>
+			                    </tr>
+		                    </tfoot></table></div></div>";
             }
 
             return html;
